The rule that a power may only enter a slot of a matching color is written out in full three times: for the real load, for the preview and for the slot visual. The copies agree today, but nothing keeps them that way. Adjusting who is judged or what counts as a match means making the same change three times, and a missed copy would show the player a slot that accepts a power which the load then refuses. We want the rule to exist once and answer all three checks, with every result in battle staying exactly as it is now.

This talent listens to three color events: loadColorCheck, loadColorCheckPreview and loadColorCheckSlotVisual. Each has its own private handler, and the three handlers have the same parameter types and the same body. They return early when the power has no controller, return early for a unit of the other side whose enemyLoadable is false, and otherwise write true or false into the passed DynamicValue depending on HasColor for the slot's rare value cast to PowerColor. The only real differences are the method names, one parameter name and the comments.

The comments admit the repetition: the second handler says it is the same rule as LoadColorCheck, and the third says it is the same rule again. That is a promise kept by hand. The preview and the visual exist to tell the player what the real load will do, so if they ever disagree with it, they are misleading. A rule that must be identical in three places should be one piece of code.

The most direct fix is to have one handler and register it for all three events. The event signatures already match exactly, with EnergyData, ShipUnitController, DynamicValue of bool and ShipUnitSlot in that order, so nothing has to be adapted. I call the handler JudgeSlotColor, because LoadColorCheck would suggest that it belongs to the real load only. For the same reason its third parameter becomes checkResult, since it may now carry any of the three answers.

The alternative is to keep three named handlers and let each forward to a common method. It would work, but it leaves three empty shells whose only job is to pass on four arguments, and it leaves room for someone to slip a special case into one of them. If a check ever needs to differ on purpose, giving that event its own handler again is a small and visible step. Until then the registration itself should say that the answers are the same.

I also considered looping over the three event names, which would shorten the registration further. I leave that out. The explicit calls are easy to search for, they match how the loadFailNotice listener is registered right beside them, and the duplication that can actually cause wrong behaviour is in the rule, not in the subscriptions.

Inside the handler I separate two questions. Who gets judged stays in the handler as the two early returns, in their present order. What counts as a match moves to a small MatchesSlotColor method that holds the cast from rare to PowerColor and the HasColor call. That comparison is the heart of the talent, and with a name of its own it can be read or changed without going through the conditions about controllers and sides. The handler then assigns the answer directly instead of branching to write true or false.

Take a slot with rare 2 on a unit of the same side, and a power that has a controller and for which HasColor((PowerColor)2) is true. Today each of the three handlers takes its if branch and sets the value to true. Afterwards JudgeSlotColor gets true from MatchesSlotColor and assigns it, whichever of the three events was raised. If HasColor is false for that slot, the present else branches write false, and the single assignment writes false as well. An incoming value of true is therefore still overwritten with false, and an incoming false with true.

The untouched cases matter just as much. Suppose the value arrives as true and powerController is null: the present handlers return before writing, so it stays true, and the shared handler does the same because that guard still comes first. For a unit on the other side with enemyLoadable false, the value also stays as it arrived. With enemyLoadable true, the unit is judged by color like any other. The assignment has to stay below both returns, otherwise an abstention would turn into a verdict.

Subscription and removal have to move together. All three additions name the new handler, so all three removals must name it too; one leftover mismatch would leave a listener behind after the talent's battle part is removed. The event names, type arguments and order of the calls stay the same. Using one method under several names relies on EventCenter keeping its listeners per event name, so that removing one subscription does not disturb the others. That is probably how it works, given that every call passes a name, but it is worth confirming before merging.

Nothing outside this class should be affected by the handlers disappearing, because all three are private and are only handed over as delegates. The notice side is not involved either: NoticeOrder adds 20 when colorPass is false and never calls the color handlers itself. The description at the top of the file still says what the talent does, but it should now say that one handler applies the rule to all three checks, so that a reader does not go looking for three versions.

A test should raise each of the three events with the same inputs and require the same answer from each. The useful inputs are a matching color starting from false, a mismatching color starting from true, a missing controller with both starting values, and a unit of the other side with enemyLoadable off and on. Starting from the opposite value matters, since otherwise a handler that writes nothing could pass.

One more check belongs to the lifetime of the talent: after the battle part is set up and then removed, raising any of the three events should leave the value alone. That catches a removal that names the wrong event, which is the easiest slip now that the three calls differ only in the event name. Together these cases pin the behaviour that must not move, while the code is left with a single place to change the rule.

@@ -1,9 +1,9 @@
 /*
  * At process init, adds two powers at start and two per turn, sets noColorNotice, and removes two
  * treasures from the pool. In battle, it answers the color-check events: a power passes only if
- * one of its colors matches the slot's rare value read as a PowerColor. The same rule runs for the
- * real load, the preview and the slot visual. A failed color pass adds notice 20 to the load-fail
- * list.
+ * one of its colors matches the slot's rare value read as a PowerColor. One handler applies that
+ * rule to the real load, the preview and the slot visual. A failed color pass adds notice 20 to
+ * the load-fail list.
  */
 using System.Collections.Generic;
 using Tool.Database;
@@ -31,13 +31,15 @@
         base.InitBattleSkill();
         // Each registration here is paired with a removal in RemoveBattleSkill that uses the same
         // signature and handler; changing one requires changing the other.
+        // The three color events share one handler, so the preview and the slot visual always
+        // follow the same rule as the real load.
         EventCenter.Instance().AddEventListener<EnergyData, ShipUnitController, DynamicValue<bool>, ShipUnitSlot>(
-            EventName.loadColorCheck, LoadColorCheck);
+            EventName.loadColorCheck, JudgeSlotColor);
         EventCenter.Instance().AddEventListener<EnergyData, ShipUnitController, DynamicValue<bool>, ShipUnitSlot>(
-            EventName.loadColorCheckPreview, LoadColorCheckPreview);
+            EventName.loadColorCheckPreview, JudgeSlotColor);
         EventCenter.Instance()
             .AddEventListener<EnergyData, ShipUnitController, DynamicValue<bool>, ShipUnitSlot>(
-                EventName.loadColorCheckSlotVisual, LoadColorCheckPowerVisual);
+                EventName.loadColorCheckSlotVisual, JudgeSlotColor);
         EventCenter.Instance().AddEventListener<EnergyData, List<int>>(EventName.loadFailNotice, NoticeOrder);
     }
 
@@ -45,12 +47,12 @@
     {
         base.RemoveBattleSkill();
         EventCenter.Instance().RemoveEventListener<EnergyData, ShipUnitController, DynamicValue<bool>, ShipUnitSlot>(
-            EventName.loadColorCheck, LoadColorCheck);
+            EventName.loadColorCheck, JudgeSlotColor);
         EventCenter.Instance().RemoveEventListener<EnergyData, ShipUnitController, DynamicValue<bool>, ShipUnitSlot>(
-            EventName.loadColorCheckPreview, LoadColorCheckPreview);
+            EventName.loadColorCheckPreview, JudgeSlotColor);
         EventCenter.Instance()
             .RemoveEventListener<EnergyData, ShipUnitController, DynamicValue<bool>, ShipUnitSlot>(
-                EventName.loadColorCheckSlotVisual, LoadColorCheckPowerVisual);
+                EventName.loadColorCheckSlotVisual, JudgeSlotColor);
         EventCenter.Instance().RemoveEventListener<EnergyData, List<int>>(EventName.loadFailNotice, NoticeOrder);
     }
 
@@ -60,8 +62,10 @@
         if (!energyData.energyDataLoadInfo.colorPass) noticeOrder.Add(20);
     }
 
-    private void LoadColorCheck(EnergyData energyData, ShipUnitController shipUnitController,
-        DynamicValue<bool> loadColorCheck, ShipUnitSlot targetSlot)
+    // Answers the real load, the preview and the slot visual; checkResult belongs to whichever of
+    // the three events was raised.
+    private void JudgeSlotColor(EnergyData energyData, ShipUnitController shipUnitController,
+        DynamicValue<bool> checkResult, ShipUnitSlot targetSlot)
     {
         // Powers without a controller leave the check value as it was.
         if (energyData.powerController == null) return;
@@ -73,39 +77,12 @@
 
         // Overwrites the shared result in both directions. Example: a slot with rare 2 accepts the
         // power only if HasColor((PowerColor)2) is true.
-        if (energyData.powerColors.HasColor((PowerColor)targetSlot.rare))
-            loadColorCheck.Value = true;
-        else
-            loadColorCheck.Value = false;
+        checkResult.Value = MatchesSlotColor(energyData, targetSlot);
     }
 
-    private void LoadColorCheckPreview(EnergyData energyData, ShipUnitController shipUnitController,
-        DynamicValue<bool> loadColorCheckPreview, ShipUnitSlot targetSlot)
+    // The color rule itself: the slot's rare value is read as the PowerColor it asks for.
+    private static bool MatchesSlotColor(EnergyData energyData, ShipUnitSlot targetSlot)
     {
-        if (energyData.powerController == null) return;
-
-        if (!IsSameFlag(shipUnitController) && shipUnitController.enemyLoadable == false)
-            return;
-
-        // Same rule as LoadColorCheck, written to the preview result.
-        if (energyData.powerColors.HasColor((PowerColor)targetSlot.rare))
-            loadColorCheckPreview.Value = true;
-        else
-            loadColorCheckPreview.Value = false;
-    }
-
-    private void LoadColorCheckPowerVisual(EnergyData energyData, ShipUnitController shipUnitController,
-        DynamicValue<bool> loadColorCheck, ShipUnitSlot targetSlot)
-    {
-        if (energyData.powerController == null) return;
-
-        if (!IsSameFlag(shipUnitController) && shipUnitController.enemyLoadable == false)
-            return;
-
-        // Same rule again, for the slot's visual check.
-        if (energyData.powerColors.HasColor((PowerColor)targetSlot.rare))
-            loadColorCheck.Value = true;
-        else
-            loadColorCheck.Value = false;
+        return energyData.powerColors.HasColor((PowerColor)targetSlot.rare);
     }
 }
